XAML can set an element's left and right margin, or its top and bottom margin, with a single attached value. Padding has no equivalent: only the four single-side padding properties exist, although the description at the top of the class promises pairs of sides for both Margin and Padding. Symmetric padding therefore has to be written as two attributes that must be kept equal by hand. Please offer HorizontalPadding and VerticalPadding as attached properties usable from XAML and code, each setting its two sides and leaving the other two alone. Existing properties must behave as they do now.

The header comment of ThicknessHelper says that XAML can set one side, or a pair of sides, of an element's Margin or Padding as a plain double. For padding only the first half of that is true. There are properties for the left, top, right and bottom padding, and after SetPaddingBottom the code goes straight on to the summary of the shared padding update. Nothing covers two padding sides at once, so the comment promises something that a XAML author cannot use.

The gap matters because symmetric padding is a common need. Take a Border whose Padding is 1,2,3,4 in left, top, right, bottom order, and suppose the author wants 6 on both horizontal sides. Today that takes PaddingLeft and PaddingRight, both set to 6. The first turns the padding into 6,2,3,4 and the second turns it into 6,2,6,4. The result is right, but the same number is written twice, Padding is assigned twice, and a later change to only one attribute silently makes the element lopsided.

The machinery for pairs is already there. Each callback passes its new value and the sides it covers to UpdatePadding, which copies the current Thickness, overwrites only the named sides and assigns the copy back. So HorizontalPadding only has to pass SideType.Left and SideType.Right, and VerticalPadding only has to pass SideType.Top and SideType.Bottom. With the same Border, HorizontalPadding set to 6 gives 6,2,6,4 in one assignment. Starting again from 1,2,3,4, VerticalPadding set to 8 gives 1,8,3,8.

I considered having the paired callback set the two single-side attached properties instead. That would make GetPaddingLeft agree with HorizontalPadding, but it would also overwrite values the author had set explicitly, and it would bring back the two separate Padding writes. Passing both sides to UpdatePadding keeps each attached value independent. The price is that GetPaddingLeft keeps returning its own stored value after HorizontalPadding has changed the real padding, which fits the header's statement that the accessors only read and write the attached value.

I register both names as plain string literals, "HorizontalPadding" and "VerticalPadding". They have to match the accessor names and the HorizontalPaddingProperty and VerticalPaddingProperty fields, because XAML and bindings find an attached property through that convention. The neighbouring registration takes its name from StringResourceDecoder.Decode with a number, but I have no such number for a new name, and a literal that sits next to its accessors is easy to check.

Two edge cases deserve a sentence in the summaries. The metadata gives no explicit default, so the default is 0, and WPF runs the callback only when the value changes. Setting HorizontalPadding to 0 on an element that never had it set therefore leaves the existing padding alone. The second case is overlap: if HorizontalPadding is set to 6 and PaddingLeft is then changed to 2, the left side becomes 2 and the right side stays 6, because the later callback writes only its own side. Supported targets do not grow either: on anything other than a Border, Control or TextBlock, the new properties store their value and change nothing, as the PaddingLeft summary already says of padding properties.

Existing callers are not affected. XtMarginExtension works only with the four single-side margin properties, and those keep their names, types and callbacks. Besides the new members, only comments need attention: the header can say which sides form a pair, and the PaddingLeft summary can state that its limit on target types covers the paired properties too.

A test should start from a Border with Padding 1,2,3,4 and check for 6,2,6,4 after SetHorizontalPadding with 6, and for 1,8,3,8 after SetVerticalPadding with 8. It should repeat one of these on a Control and on a TextBlock, check that a later SetPaddingLeft changes only the left side, and check that a Grid accepts the value without throwing. Loading a small XAML fragment that uses both attributes would also pin down the registered names.

@@ -1,6 +1,7 @@
 /*
- * Lets XAML set one side, or a pair of sides, of an element's Margin or Padding as a plain double
- * instead of a whole Thickness. Each attached property is registered with a change callback that
+ * Lets XAML set one side, or a pair of opposite sides (left and right, or top and bottom), of an
+ * element's Margin or Padding as a plain double instead of a whole Thickness. Each attached
+ * property, single-side or paired, is registered with a change callback that
  * passes the new value and the sides it covers to UpdateMargin or UpdatePadding. Those methods
  * copy the element's current Thickness, overwrite only the named sides and assign the copy back.
  * The Get and Set accessors only read and write the attached value; the layout change happens
@@ -212,9 +213,9 @@
         }
 
         /// <summary>
-        /// Padding properties go through UpdatePadding, which only handles Border, Control and
-        /// TextBlock targets; on any other element, setting one stores the value but changes
-        /// nothing.
+        /// Padding properties, single-side and paired alike, go through UpdatePadding, which only
+        /// handles Border, Control and TextBlock targets; on any other element, setting one stores
+        /// the value but changes nothing.
         /// </summary>
         public static readonly DependencyProperty PaddingLeftProperty =
             System.Windows.DependencyProperty.RegisterAttached(SoldeVik.TelroDor.Internal.StringResourceDecoder.Decode("", 61059),
@@ -265,6 +266,24 @@
         }
 
         /// <summary>
+        /// Writes the left and right padding together; with Padding 1,2,3,4, setting 6 gives
+        /// 6,2,6,4. Setting 0 on an element that never had this property set changes nothing.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalPaddingProperty =
+            System.Windows.DependencyProperty.RegisterAttached("HorizontalPadding",
+            typeof(double), typeof(ThicknessHelper),
+            new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback((obj, args) =>
+                UpdatePadding(obj, (double)args.NewValue, SideType.Left, SideType.Right))));
+        public static double GetHorizontalPadding(System.Windows.FrameworkElement element)
+        {
+            return (double)element.GetValue(ThicknessHelper.HorizontalPaddingProperty);
+        }
+        public static void SetHorizontalPadding(System.Windows.FrameworkElement element, double value)
+        {
+            element.SetValue(ThicknessHelper.HorizontalPaddingProperty, value);
+        }
+
+        /// <summary>
         /// Same pattern, writing only the bottom padding.
         /// </summary>
         public static readonly DependencyProperty PaddingBottomProperty =
@@ -279,6 +298,24 @@
         public static void SetPaddingBottom(System.Windows.FrameworkElement element, double value)
         {
             element.SetValue(ThicknessHelper.PaddingBottomProperty, value);
+        }
+
+        /// <summary>
+        /// Writes the top and bottom padding together; with Padding 1,2,3,4, setting 8 gives
+        /// 1,8,3,8. Changing PaddingTop to 5 afterwards gives 1,5,3,8.
+        /// </summary>
+        public static readonly DependencyProperty VerticalPaddingProperty =
+            System.Windows.DependencyProperty.RegisterAttached("VerticalPadding",
+            typeof(double), typeof(ThicknessHelper),
+            new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback((obj, args) =>
+                UpdatePadding(obj, (double)args.NewValue, SideType.Top, SideType.Bottom))));
+        public static double GetVerticalPadding(System.Windows.FrameworkElement element)
+        {
+            return (double)element.GetValue(ThicknessHelper.VerticalPaddingProperty);
+        }
+        public static void SetVerticalPadding(System.Windows.FrameworkElement element, double value)
+        {
+            element.SetValue(ThicknessHelper.VerticalPaddingProperty, value);
         }
 
         /// <summary>
